The input box tells players their message must stay "within 30 characters", but nothing enforces that: whatever is typed or pasted is filtered and sent at full length. The limit also lives only inside a hard-coded placeholder string that is repeated in two spots, which must be kept identical by hand. Make the limit real and adjustable per panel. Messages over the limit should be cut to it before sending. The placeholder should always state the limit actually in force, and an untouched box should still be refused. The default behaviour and the default text should stay as they are today.

The panel shows the placeholder "请输入消息(30字以内)" from showBox, which is a promise of a 30-character limit. OnOk compares the text against that same literal to detect an untouched box, passes the text through randomName.CheckBanName2Hao, and hands the result to ShopSys.Ins.ask_player_speak. No length check exists on that path. The number 30 exists only inside a string, and that string is duplicated. A comment next to the OnOk check warns that the two copies must match, which is a sign the duplication is already felt as fragile.

I want a public int maxMsgLength that defaults to 30 and sits next to the other tunables, stopMsgJiangeAge and stopMsgJiangeTime. Being public, it can be set per prefab in the inspector. A small private method builds the placeholder from it, and both showBox and OnOk call that method, so the text and the check can no longer drift apart. With the default of 30 it produces exactly "请输入消息(30字以内)", so the panel looks and behaves the same until someone changes the value. A value of zero or less means no limit. In that case the placeholder drops the parenthetical and just reads "请输入消息".

For enforcement, I choose to truncate in OnOk rather than reject. The only warning label the panel has is emptyMsgLbl, and its wording is about an empty message. Reusing it for a "too long" case would show the wrong text, and adding a new label would mean prefab changes beyond this class. Cutting the text to the limit is also what the placeholder wording implies.

I could enforce the limit while the player types, inside Update. But the typing logic probably lives in xiaoLaBaInputEvent, and its firstInput flag is the only part of it this class touches. Clamping the label text every frame from here could fight that logic. Doing it once at send time keeps the change inside this class.

The truncation runs after CheckBanName2Hao, not before. The filter may replace words and change the length. Cutting afterwards guarantees that the string actually passed to ask_player_speak respects the limit, and the filter still sees the full text the player wrote. The truncated text is written back into editInput.text, the same way the filtered text already is, so both send branches (mode 1 with xlb items, mode 2 otherwise) use it without further changes. The cooldown reset on a zero return and the immediate close stay as they are.

One edge case is a character outside the basic plane. An emoji is two UTF-16 chars, and Substring could split it. If the char at index maxMsgLength - 1 is a high surrogate, I cut one char earlier, so the result is at most maxMsgLength chars and never ends in half a pair. Common Chinese text is single chars, so the limit counts characters as a player would.

Other cases need nothing extra. The SendMyId text, "求好友，ID:" plus a numeric id, stays far under 30. An empty string still hits the existing empty branch before any length logic runs.

Two examples. A 35-character message today goes to ask_player_speak with all 35 characters; with the new code, the first 30 are sent and shown. A 20-character message is sent unchanged both before and after. An untouched box still shows emptyMsgLbl, because the comparison string is produced by the same method that filled the box.

A test should check four things. With the default limit, the placeholder equals the old literal. Text longer than maxMsgLength reaches ask_player_speak at exactly the limit. A surrogate pair straddling the limit is dropped whole. With maxMsgLength set to 0, text passes through uncut and the placeholder omits the count. The OnOk comment about keeping the two placeholders in sync becomes false, so it gets rewritten to say both now come from one source.

@@ -27,6 +27,12 @@
     public float stopMsgJiangeAge = 0f;
     public float stopMsgJiangeTime = 10f;
     /// <summary>
+    /// Longest message, in characters, that OnOk will send; longer text is cut to this length
+    /// after filtering. The placeholder shown by showBox states the same number. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int maxMsgLength = 30;
+    /// <summary>
     /// Seconds the empty-text warning stays visible; Update decrements it while the warning is
     /// shown.
     /// </summary>
@@ -74,7 +80,7 @@
         zuanNumber.gameObject.SetActive(true);
         timeNumber.gameObject.SetActive(false);
 
-        editInput.text = "请输入消息(30字以内)";
+        editInput.text = getPlaceholderText();
         editInput.color = Color.gray;
         inputEvent.firstInput = false;
 
@@ -162,6 +168,18 @@
     }
 
     /// <summary>
+    /// Placeholder text put in the input by showBox and recognised by OnOk as "nothing typed".
+    /// With the default limit of 30 it reads "请输入消息(30字以内)".
+    /// </summary>
+    string getPlaceholderText()
+    {
+        if (maxMsgLength <= 0)
+            return "请输入消息";
+
+        return "请输入消息(" + maxMsgLength + "字以内)";
+    }
+
+    /// <summary>
     /// Plays the scale tween backwards; the panel and backdrop are deactivated only in
     /// CloseBoxCallBack after the tween finishes.
     /// </summary>
@@ -181,8 +199,9 @@
 
     public void OnOk()
     {
-        // This placeholder must match the one set in showBox, or an untouched box would be sent.
-        if (editInput.text == string.Empty || editInput.text == "请输入消息(30字以内)")
+        // Both showBox and this check take the placeholder from getPlaceholderText, so an
+        // untouched box is never sent.
+        if (editInput.text == string.Empty || editInput.text == getPlaceholderText())
         {
             emptyMsgLbl.gameObject.SetActive(true);
             ageEmptyWarning = 1f;
@@ -192,6 +211,18 @@
             // The text passes through randomName.CheckBanName2Hao, and the returned text is what
             // gets sent.
             editInput.text = randomName.CheckBanName2Hao(editInput.text);
+
+            // Text longer than maxMsgLength is cut to the limit here, after filtering, so what is
+            // sent never exceeds the length the placeholder promises. A surrogate pair that would
+            // be split at the limit is dropped whole.
+            if (maxMsgLength > 0 && editInput.text.Length > maxMsgLength)
+            {
+                int cut = maxMsgLength;
+                if (char.IsHighSurrogate(editInput.text[cut - 1]))
+                    cut -= 1;
+
+                editInput.text = editInput.text.Substring(0, cut);
+            }
 
             // Mode 1 is used when xlb items exist and mode 2 otherwise. A return of 0 counts as
             // success and restarts the cooldown from now.
